The co-owner continuation page always numbers its three blocks 3, 4 and 5, in English and in French. The form's data is kept per multiple, so a return with more than five co-owners can need a second continuation page, and that page repeats the same numbers. Two people then appear as co-owner 3. Make it possible to print a later continuation page, in either language, with the numbering carried on: 6 to 8 on the second, and so on. A page number below 1 should be refused before anything is drawn. Existing calls must keep compiling and still print 3 to 5.

Both paint routines draw the block numbers as the literal strings "3", "4" and "5", each in white on a black bar. Nothing passed in can influence them: the only parameters are the IPrint target and the StringFormat. Whatever page is being printed, the numbers come out the same.

That is fine for a single continuation page, but the form is not limited to one. The script method just above the English routine stores its value under Context.CurrentMultiple(), and elsewhere in the program a value is assigned to this form for the current multiple, while another is read from it at multiple 1. So the data side already knows about several copies of the form, and the drawing side does not. The sixth co-owner, who belongs on the second copy, is printed next to a 3.

What the drawing needs is one piece of information: which continuation page this is. The first number follows from that, because the first page starts at 3 and each page has three blocks. I prefer a page number counted from 1 to a raw starting number, since a caller most likely has the multiple at hand, and a raw start would let someone print a page beginning at 4 that overlaps its neighbour. The arithmetic lives in one small private function, so the English and French pages cannot drift apart.

For the public surface, I keep TP1029_AE_WS2_Paint and TP1029_AE_WS2_PaintFr with exactly their present parameters and let them ask for page 1. The page-aware versions get names of their own, TP1029_AE_WS2_PaintPage and TP1029_AE_WS2_PaintPageFr, instead of being overloads. Routines with names this regular may be looked up by name somewhere, which still has to be checked, and an overload could make such a lookup ambiguous. Separate names avoid the question. An optional third parameter would be worse, because it changes the signature and so breaks any delegate that takes only the two arguments.

With values: today the second continuation page shows 3, 4 and 5, the same as the first. With the new routines, page 1 gives 3 + 0 * 3, so 3, 4 and 5 again, and page 2 gives 3 + 1 * 3, so 6, 7 and 8. The old entry points go through page 1 and therefore produce the same three strings in the same rectangles as now.

A page of 0 or less has no sensible meaning. Page 0 would come out as 0, 1 and 2, which looks plausible on paper and is wrong. Quietly falling back to page 1 would bring back the duplicate numbers I want to get rid of. I would rather throw ArgumentOutOfRangeException, and I work out the first number at the very top of each routine, before the StringFormat is touched or the heading drawn, so a bad argument never leaves a half-printed page behind. The old calls always pass 1 and cannot reach that exception.

Two-digit numbers are the other edge. Page 3 needs 9, 10 and 11, and the bars are only 16 wide. Whether "10" fits on one line in Font38 is something I have to look at on a real printout; if it is too wide, the text probably wraps inside the tall bar, which is ugly but still readable. I leave the font and the bar size alone, because changing them would alter the ordinary page for the sake of a return with ten or more co-owners.

The order of the drawing calls stays as it is. The alignment is switched to centred before the bar and its number and back to Near afterwards, and the bar has to be filled before the white text goes over it. Only the text argument of the number calls changes. The French bars remain 74 high and the English ones 82. The comments that speak of a digit should speak of a number instead, and the description at the top of the file has to say that 3 to 5 is the first page only.

This does not by itself make the program print correct later pages. Whatever loops over the multiples probably calls the two-argument routines today, and it has to move to the page-aware ones and pass the multiple along. That belongs with the calling code, and until it happens the output is the same as now.

A test with a recording IPrint should pin down the white strings in order: 3, 4, 5 from each old entry point, 6, 7, 8 for page 2 and 9, 10, 11 for page 3, in both languages. It should also check that page 0 throws with nothing recorded on the target, and that the old entry points and page 1 record identical calls, rectangles included. That last comparison guards the ordinary page best.

@@ -1,7 +1,9 @@
 /*
- * Draws a continuation page for up to three more co-owners, numbered 3 to 5, in English through
+ * Draws a continuation page for up to three more co-owners, in English through
  * TP1029_AE_WS2_Paint and in French through TP1029_AE_WS2_PaintFr, and stores a zero print value
- * through the script method. Both paint methods lay out the same three blocks at the same
+ * through the script method. Those two draw the first page, numbered 3 to 5; the PaintPage and
+ * PaintPageFr variants take a page number and carry the numbering on, 6 to 8 on page 2 and so
+ * forth. The English and French pages lay out the same three blocks at the same
  * coordinates; they differ in the label text and in the height of the black number bars. They
  * share one StringFormat and switch its alignment between centred and near as they go, so each
  * alignment change must stay in place relative to the draw calls. The format is handed back to the
@@ -28,8 +30,36 @@
   Context.Assign("TP1029_AE_WS2", "PrintTP1029AEWS2", Context.CurrentMultiple(), PrintTP1029AEWS2);
  }
 
+ // The first continuation page starts at co-owner 3, and every page has three blocks.
+ private const int FirstCoOwner = 3;
+ private const int CoOwnersPerPage = 3;
+
+ /// <summary>
+ /// Returns the number of the first co-owner on a continuation page. Pages count from 1, so page 1
+ /// gives 3 and page 2 gives 6.
+ /// </summary>
+ private static int FirstCoOwnerOnPage(int page)
+ {
+  if (page < 1)
+  {
+   throw new System.ArgumentOutOfRangeException("page");
+  }
+  return FirstCoOwner + (page - 1) * CoOwnersPerPage;
+ }
+
  public static void TP1029_AE_WS2_Paint(IPrint g, StringFormat sf)
  {
+  TP1029_AE_WS2_PaintPage(g, sf, 1);
+ }
+
+ /// <summary>
+ /// Draws the given English continuation page, counted from 1, with its co-owners numbered on from
+ /// the page before.
+ /// </summary>
+ public static void TP1029_AE_WS2_PaintPage(IPrint g, StringFormat sf, int page)
+ {
+  // Worked out first, so that a bad page number is refused before anything is drawn.
+  int firstNumber = FirstCoOwnerOnPage(page);
   sf.Alignment = StringAlignment.Near;
   // Vertical centring is set once here and never changed, so every label below is centred within
   // its 16-high rectangle.
@@ -38,10 +68,10 @@
   // Centre alignment applies only to the block number. It is reset to Near right after, so the
   // labels and line numbers stay left-aligned.
   sf.Alignment = StringAlignment.Center;
-  // The bar is filled before the white digit is drawn into the same rectangle; reversing the two
-  // calls would paint over the digit.
+  // The bar is filled before the white number is drawn into the same rectangle; reversing the two
+  // calls would paint over the number.
   g.FillRectangle(Brushes.Black,new RectangleF(48,74,16,82));
-  g.DrawString("3",TaxFonts.Font38,Brushes.White,new RectangleF(48,74,16,82),sf,false);
+  g.DrawString(firstNumber.ToString(),TaxFonts.Font38,Brushes.White,new RectangleF(48,74,16,82),sf,false);
   sf.Alignment = StringAlignment.Near;
   g.DrawString("Lastname",TaxFonts.Font4,Brushes.Black,new RectangleF(98,74,200,16),sf,false);
   g.DrawString("Firstname",TaxFonts.Font4,Brushes.Black,new RectangleF(476,74,200,16),sf,false);
@@ -58,7 +88,7 @@
   g.FillUserEntryField(98,134,144,16,true);
   sf.Alignment = StringAlignment.Center;
   g.FillRectangle(Brushes.Black,new RectangleF(48,180,16,82));
-  g.DrawString("4",TaxFonts.Font38,Brushes.White,new RectangleF(48,180,16,82),sf,false);
+  g.DrawString((firstNumber + 1).ToString(),TaxFonts.Font38,Brushes.White,new RectangleF(48,180,16,82),sf,false);
   sf.Alignment = StringAlignment.Near;
   g.DrawString("Lastname",TaxFonts.Font4,Brushes.Black,new RectangleF(98,180,200,16),sf,false);
   g.DrawString("Firstname",TaxFonts.Font4,Brushes.Black,new RectangleF(476,180,200,16),sf,false);
@@ -75,7 +105,7 @@
   g.DrawString("Firstname",TaxFonts.Font4,Brushes.Black,new RectangleF(476,281,200,16),sf,false);
   sf.Alignment = StringAlignment.Center;
   g.FillRectangle(Brushes.Black,new RectangleF(48,283,16,82));
-  g.DrawString("5",TaxFonts.Font38,Brushes.White,new RectangleF(48,283,16,82),sf,false);
+  g.DrawString((firstNumber + 2).ToString(),TaxFonts.Font38,Brushes.White,new RectangleF(48,283,16,82),sf,false);
   sf.Alignment = StringAlignment.Near;
   g.DrawString("22",TaxFonts.Font4,Brushes.Black,new RectangleF(74,299,18,16),sf,false);
   g.FillUserEntryField(98,299,319,16,true);
@@ -88,14 +118,23 @@
 
  public static void TP1029_AE_WS2_PaintFr(IPrint g, StringFormat sf)
  {
+  TP1029_AE_WS2_PaintPageFr(g, sf, 1);
+ }
+
+ /// <summary>
+ /// Draws the given French continuation page, numbered like the English one.
+ /// </summary>
+ public static void TP1029_AE_WS2_PaintPageFr(IPrint g, StringFormat sf, int page)
+ {
+  int firstNumber = FirstCoOwnerOnPage(page);
   sf.Alignment = StringAlignment.Near;
   sf.LineAlignment = StringAlignment.Center;
   g.DrawString("2.3  Nom du ou des copropriétaires (Entrées supplémentaires)",TaxFonts.Font80,Brushes.Black,new RectangleF(48,40,645,16),sf,false);
   sf.Alignment = StringAlignment.Center;
-  // Same layout as the English page, but every number bar is 74 high instead of 82, so each digit
+  // Same layout as the English page, but every number bar is 74 high instead of 82, so each number
   // is centred a little higher in its block.
   g.FillRectangle(Brushes.Black,new RectangleF(48,74,16,74));
-  g.DrawString("3",TaxFonts.Font38,Brushes.White,new RectangleF(48,74,16,74),sf,false);
+  g.DrawString(firstNumber.ToString(),TaxFonts.Font38,Brushes.White,new RectangleF(48,74,16,74),sf,false);
   sf.Alignment = StringAlignment.Near;
   g.DrawString("Nom de famille",TaxFonts.Font4,Brushes.Black,new RectangleF(98,74,200,16),sf,false);
   g.DrawString("Prénom",TaxFonts.Font4,Brushes.Black,new RectangleF(476,74,200,16),sf,false);
@@ -108,7 +147,7 @@
   g.FillUserEntryField(98,134,144,16,true);
   sf.Alignment = StringAlignment.Center;
   g.FillRectangle(Brushes.Black,new RectangleF(48,180,16,74));
-  g.DrawString("4",TaxFonts.Font38,Brushes.White,new RectangleF(48,180,16,74),sf,false);
+  g.DrawString((firstNumber + 1).ToString(),TaxFonts.Font38,Brushes.White,new RectangleF(48,180,16,74),sf,false);
   sf.Alignment = StringAlignment.Near;
   g.DrawString("Nom de famille",TaxFonts.Font4,Brushes.Black,new RectangleF(98,180,200,16),sf,false);
   g.DrawString("Prénom",TaxFonts.Font4,Brushes.Black,new RectangleF(476,180,200,16),sf,false);
@@ -123,7 +162,7 @@
   g.DrawString("Prénom",TaxFonts.Font4,Brushes.Black,new RectangleF(476,281,200,16),sf,false);
   sf.Alignment = StringAlignment.Center;
   g.FillRectangle(Brushes.Black,new RectangleF(48,283,16,74));
-  g.DrawString("5",TaxFonts.Font38,Brushes.White,new RectangleF(48,283,16,74),sf,false);
+  g.DrawString((firstNumber + 2).ToString(),TaxFonts.Font38,Brushes.White,new RectangleF(48,283,16,74),sf,false);
   sf.Alignment = StringAlignment.Near;
   g.DrawString("22",TaxFonts.Font4,Brushes.Black,new RectangleF(74,299,18,16),sf,false);
   g.FillUserEntryField(98,299,319,16,true);
